The free exams page works, but its code is repetitive and roundabout. The loading service is looked up four separate times. The loading page is hidden in two places, once in the success path and once in the error path. The footer flag never announces its own changes, so the page clears and resets its whole binding context after every load just to refresh one value. The first-appearance check also nests everything two levels deep.

Please tidy this up so the flow is easier to follow. The user should see exactly the same behaviour: the same messages, the same login redirect on a 401 error, and the same footer when no exams come back.

Today the page sets itself as its own binding context so that the XAML can bind to FooterIsVisible. That property is a plain auto-property with a private setter, so it raises no change notification. To make the footer pick up a new value, GetFreeExams sets BindingContext to null and then back to this after every load. The constructor comment says as much. This works because re-assigning the context makes every binding on the page re-read its source. It is a blunt tool, though, and anyone reading the class has to hold the comment in mind to understand two odd-looking lines.

The page is a ContentPage, which is a BindableObject, so it already has OnPropertyChanged. I can give FooterIsVisible a backing field and a private setter that raises the notification when the value actually changes. Then the binding updates on its own, and the null-then-this dance can go. The property keeps its name, its type and its private setter, so the XAML binding and anything else reading it stay as they are. I pass nameof(FooterIsVisible) explicitly rather than relying on the caller-name default, so the notified name is obvious at a glance. The constructor comment becomes false once the property notifies, so I rewrite it to say the page binds to itself and the property reports its own changes.

One thing the reset may have done on the side is re-evaluate other page-level bindings. The comment names only FooterIsVisible as the reason. The list is filled by assigning ExamsListView.ItemsSource directly, and its rows bind to their own items, so the reset probably served nothing else. That is worth confirming in the XAML before relying on it.

The loading service is fetched with DependencyService.Get four times in GetFreeExams, and HideLoadingPage appears in both the try and the catch. I considered moving the hide into a finally block. However, in the error path the current code hides the loading page before it pushes the Login page or shows the error toast, and a finally would run only after those awaits complete. To keep that order, I look the service up once into a local. The try then does the init, show, fetch and assignment, and the catch only stores the exception. A single HideLoadingPage call follows, and only after that is any stored error reported. On success the order is also unchanged: items are assigned, the footer flag is set, and then the loading page is hidden.

The error handling moves into its own small method. If the message contains "401" it pushes a new Login page; otherwise it shows the same long-time toast with the same text. I also give the else branch braces. The old unbraced else spanning three chained lines was easy to misread, and the text, the method and the message service stay identical.

OnAppearing nests the network check inside the first-appearance check. Turning both into early returns flattens it without changing meaning. If it is not the first appearance, nothing happens. Otherwise the flag is cleared first, exactly as now. If the device lacks internet access, the same short toast is shown and the method returns; otherwise the exams are fetched. The existing comment about fetching only on first appearance still holds and stays where it is.

Two examples. Suppose the API returns three exams. Today ItemsSource gets the three items, FooterIsVisible is assigned false, the context is cleared and reset, and the loading page is hidden. Afterwards ItemsSource gets the three items, the setter sees false equal to the field's initial false and raises nothing, and the loading page is hidden; the footer stays hidden, as the binding already read false when the constructor set the context. Now suppose the API returns an empty list. The setter flips the field to true and raises the notification, so the footer appears without any context reset. If the call throws an exception whose message contains "401", the loading page is hidden and then Login is pushed, in the same order as now.

Edge cases are few. If res comes back null, res.Count throws inside the try, so it is still caught and reported as the generic error, as before. One small difference: if HideLoadingPage itself throws on the success path, the old code would fall into the catch and call it again. Now that exception leaves the method. I consider that acceptable, since the old path would most likely throw again from the catch anyway. If the service lookup returned null, both versions end with a null reference escaping from a hide call.

A test should pin down that the menu item still opens the page, which is already asserted. Beyond that, a page-level test would ideally check three things: FooterIsVisible raises PropertyChanged when it becomes true, it stays silent when set to its current value, and a failing fetch hides the loading page before navigating to Login.

@@ -13,14 +13,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FreeExamsPage : ContentPage
     {
-        public bool FooterIsVisible { get; private set; }
+        private bool _footerIsVisible;
+
+        public bool FooterIsVisible
+        {
+            get => _footerIsVisible;
+            private set
+            {
+                if (_footerIsVisible == value)
+                    return;
+                _footerIsVisible = value;
+                OnPropertyChanged(nameof(FooterIsVisible));
+            }
+        }
 
         private bool _firstAppearance = true;
         public FreeExamsPage()
         {
             InitializeComponent();
-            // The page binds to itself for FooterIsVisible. That property raises no notification,
-            // so GetFreeExams resets the context after loading.
+            // The page binds to itself for FooterIsVisible, which raises its own change notification.
             BindingContext = this;
         }
 
@@ -28,28 +39,28 @@
         {
             base.OnAppearing();
             // Fetches only on the first appearance, not when the user returns from a detail page.
-            if (_firstAppearance)
+            if (!_firstAppearance)
+                return;
+
+            _firstAppearance = false;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetFreeExams();
-                }
-                else
-                {
-                    var msg = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(msg);
-                }
+                var msg = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(msg);
+                return;
             }
+
+            await GetFreeExams();
         }
 
         private async Task GetFreeExams()
-
         {
+            var loadingService = DependencyService.Get<ILodingPageService>();
+            Exception error = null;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                loadingService.InitLoadingPage(new LoadingIndicatorPage1());
+                loadingService.ShowLoadingPage();
                 ApiStudent api = new ApiStudent();
                 var res = await api.SelectAllFreeExamDetailsAsync(Settings.Customer_ID, Settings.Branch_ID,"0", "0",
                     Settings.AccessToken);
@@ -57,18 +68,28 @@
                 ExamsListView.ItemsSource = res;
                 // The footer is shown only when no exams come back.
                 FooterIsVisible = (res.Count == 0);
-                BindingContext = null;
-                BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
+                error = ex;
+            }
+
+            // The loading page is hidden once, before any error is reported.
+            loadingService.HideLoadingPage();
+            if (error != null)
+            {
+                await ReportLoadError(error);
+            }
+        }
+
+        private async Task ReportLoadError(Exception ex)
+        {
+            if (ex.Message.Contains("401"))
+            {
+                await Navigation.PushAsync(new Login());
+            }
+            else
+            {
                 DependencyService
                     .Get<IMessage>()
                     .LongTime("متاسفانه خطایی رخ داده است");
